Validation rejects a token as soon as the current second reaches its exp, with no tolerance. When the issuing and validating hosts' clocks differ by a few seconds, valid tokens are refused. Services need a configurable clock-skew allowance for the expiration check, with the current strict behaviour as the default.

Today `Validate` compares `claims.exp` directly against `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` with `<=`. The token is therefore refused from the very second its exp is reached, as measured by the validating host's clock. Tokens are minted by another service's `JweToken` with a default lifetime of 180 seconds. Any clock difference between the two machines eats directly into that window. A validator running a few seconds ahead refuses tokens the issuer still considers live. The only way out today is `ignoreExpiration`, which drops the check entirely and is far too blunt.

The skew could be read from `JWTContext`, but that type lives elsewhere and would have to grow a new setting. A settable property on the library keeps the change inside this class. Its default of zero means every existing caller, including the component auth tests that assert `exp - iat` equals `DEFAULT_TOKEN_LIFETIME_SECONDS`, sees exactly what it sees today. The allowance only widens validation. `JweToken` still writes `exp` as `now` plus the lifetime, so the token contents do not change. A negative skew would silently shorten every token's life, so the setter refuses it with `ArgumentOutOfRangeException`.

I apply the skew by subtracting it from the current time rather than adding it to `exp`. `now - skew` cannot overflow for a positive `now` and a non-negative skew, while `exp + skew` could overflow with a very large skew. The comparison stays `<=`, so the boundary second still counts as expired, just shifted by the skew. The comment above the check has to say so.

Examples: with exp = 1000 and now = 1000, the current code throws `EXPIRED_JWT_EXCEPTION`. With `ClockSkewSeconds` at 30, the check becomes 1000 <= 970, which is false, and the token is accepted. At now = 1030 it becomes 1000 <= 1000 and the token is refused again. With the default of zero, the 1000/1000 case still throws. A test should pin down these three points, plus the setter throwing for -1.

@@ -25,6 +25,19 @@
     public class JWTLib : IJWTGenerator, IJWTValidator
     {
         public const long DEFAULT_TOKEN_LIFETIME_SECONDS = 180;
+
+        private long clockSkewSeconds;
+
+        /// <summary>
+        /// Seconds past a token's exp during which Validate still accepts it, to absorb clock
+        /// differences between the issuing and the validating host. Zero by default, which keeps
+        /// the strict check. Negative values are refused.
+        /// </summary>
+        public long ClockSkewSeconds
+        {
+            get => clockSkewSeconds;
+            set => clockSkewSeconds = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "The clock skew cannot be negative");
+        }
 
         private readonly JWTContext context;
         private readonly List<byte[]> keys;
@@ -116,9 +129,10 @@
             {
                 throw new JWTException(JWTHRESULT.JWT_INVALID_CLAIM, "The token's issuer, subject or audience is not authorized: " + claims.iss + " " + claims.sub + " " + claims.aud);
             }
-            // An exp equal to the current second already counts as expired, because the comparison
-            // is <=.
-            if (!ignoreExpiration && claims.exp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+            // The skew is taken off the current time, so that it cannot overflow. An exp equal to the
+            // current second minus the skew already counts as expired, because the comparison is <=.
+            // With no skew, an exp equal to the current second is expired.
+            if (!ignoreExpiration && claims.exp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds() - clockSkewSeconds)
             {
                 throw new JWTException(JWTHRESULT.EXPIRED_JWT_EXCEPTION, "The token expired at " + claims.exp);
             }
